Strategist advice can arrive well after it was requested. If the driver has already pitted, or the lap count has moved on by more than one, the outdated advice is still stored and spoken. Such late answers should be ignored so the driver only hears advice that fits the current race.

OnStrategistAnswer has a single way of rejecting an answer: it returns when the answer is null. Anything else becomes the strategist text and the note the next request carries, its box lap opens an advice, and a non-empty line goes to Announce. The strategist runs away from the telemetry flow, so the race can change between question and answer. The method already receives pitted, the number of stops made when the question was asked, but uses it only for reporting the outcome later, never to ask whether the question still holds.

I put the check right after the null test, before the line is built or the lock is taken. An outdated answer then behaves like a failed or vetoed one: nothing is stored and nothing is spoken. Skipping only the speech would be a smaller step, but the stale line would still be carried into the next request, and LiveStrategyEngine.Update.cs also passes the strategist text and lap on for display. The header and the method summary both describe what happens to an answer, so their wording has to follow.

Two facts decide it. A stop count different from pitted means the plan behind the question has changed. A lap count more than one away from request.CompletedLap means the answer is too old. I allow one lap because an answer that crosses the line once is normally still useful, and I use the absolute difference so that a lap count that has fallen back, as after a restart, also counts as outdated. When _player is null there is no lap to compare, so only the stops decide.

Take a question asked on lap 20 with one stop made. If the second stop happens before the answer, the present code announces the line; the new check sees 2 against 1 and drops it. With the stops unchanged, an answer arriving on lap 21 is still accepted, while one on lap 22 is dropped because the difference is 2. A test should pin down both sides of that lap limit, the changed stop count, and that an ignored answer leaves the earlier strategist text and note in place.

@@ -3,8 +3,9 @@
  * inputs for the driver during a session. BuildContextLine and BuildAdviceNote build a short
  * status line from State, the latest player section and the advice note kept under _sync.
  * RequestStrategistAdvice checks a series of gates, allows at most one strategist request per
- * completed lap and runs it on a pool thread. OnStrategistAnswer then stores the answer under the
- * same lock and announces it. AnnounceCall throttles repeats before it speaks, logs and raises
+ * completed lap and runs it on a pool thread. OnStrategistAnswer ignores an answer the race has
+ * overtaken, and otherwise stores it under the same lock and announces it. AnnounceCall throttles
+ * repeats before it speaks, logs and raises
  * Changed, while ApplyCarCondition, BuildFuelCall and the Build helpers turn car, track, penalty
  * and fuel readings into calls.
  */
@@ -173,11 +174,13 @@
     /// <summary>
     /// Takes the strategist's answer: its spoken line becomes the strategist text and the note the
     /// next request carries, and its box lap opens an advice whose outcome the next note reports
-    /// against the stops made when it was asked. A failed or vetoed request (null) changes nothing.
+    /// against the stops made when it was asked. A failed or vetoed request (null) changes nothing,
+    /// and neither does an answer that arrives too late to fit the race.
     /// </summary>
     private void OnStrategistAnswer(EngineerWriter.StrategistRequest request, EngineerWriter.StrategistDecision? answer, int pitted)
     {
         if (answer is null) return;
+        if (IsAnswerOutdated(request, pitted)) return;
         string line = EngineerWriter.StrategistLine(answer, request);
         lock (_sync)
         {
@@ -191,6 +194,17 @@
         // Announce runs outside the lock. An empty line is still stored as the text and the note,
         // but nothing is spoken.
         if (line.Length > 0) Announce(request.EngineCallKind, line);
+    }
+    /// <summary>
+    /// True when a stop has been made since the question was asked, or when the lap count is now
+    /// more than one away from the lap it was asked on. A lower count, as after a restart, is
+    /// covered too. With no player section only the stops decide.
+    /// </summary>
+    private bool IsAnswerOutdated(EngineerWriter.StrategistRequest request, int pitted)
+    {
+        if (_pit.StopsMade != pitted) return true;
+        PlayerSection? live = _player;
+        return live != null && Math.Abs(live.CompletedLaps - request.CompletedLap) > 1;
     }
     /// <summary>
     /// Uses TickCount64 in seconds as the clock. The time is stamped whenever the combined first
